The item list for a poll comes back with raw vote counts only, in whatever order the query yields. Any page that shows results has to total the votes, work out percentages and rank the items by itself, and each page can round or handle a poll without votes differently. Callers should be able to ask the list for each item's percentage of the votes, to one decimal, and separately for the most voted items first. A poll nobody has voted in must show 0 for every item. Callers that ask for neither must get exactly today's list.

GetList today sets DBFieldList to "Sid,Name,InfoSid,VCount", sets DBTable to "VItem" and hands back whatever CommonGetList produces. The caller therefore gets the count stored on each item and nothing that relates one count to another. There is no total, no percentage, and nothing in the method that asks for an order.

For a poll this is the half-finished part of the answer. A count of 5 means little until it is set against the other items. Two of the result pages set an InfoSid condition on this class and then take GetList, so the share and the ranking are probably worked out in those pages, or not shown at all. The rules for them, such as how to round and what to do when nobody has voted, belong next to the list itself.

I want this to be opt-in. The existing callers bind or read the four columns they know, and a fifth column or a different row order could show up in a page that never asked for it. So I keep two private flags, both false at the start, and two small methods, ShowVShare and SortByVCount, that turn them on. That matches how the class is already used: the caller sets its conditions on the object first and then asks for the list. With both flags off, GetList returns the very table that CommonGetList gave it.

One alternative is to have the database do the work by putting an expression into DBFieldList. A share needs the sum over the same rows, so the field list would have to carry a subquery that repeats the current condition, and the two could drift apart. Working on the returned table avoids that, because the rows being summed are by definition the rows being shown.

A computed DataColumn with an aggregate expression is the other tempting route. It would be shorter, but the zero total and empty counts would have to be handled inside an expression string, and rounding is awkward there. Two plain loops are easier to read. The first adds up the votes in a long, and the second writes the percentage as a decimal, so no floating-point noise reaches a page.

Take four items with Sid 1 to 4 and counts 5, 0, 3 and 8. At present the caller receives just those four numbers. With the share switched on, the total is 16 and the new column holds 31.2, 0, 18.8 and 50. The first is 31.25 before rounding, and Math.Round on a decimal sends an exact half to the even digit, so it becomes 31.2, while 18.75 becomes 18.8 by the same rule. With the ordering on as well, the rows come back as Sid 4, 1, 3, 2.

The case that would break a naive version is a new poll. If the counts are all 0, the total is 0 and a decimal division by it throws. I test the total first and write 0 for every item. An empty table needs nothing special: the loops do not run, yet the column is still there, so a page that binds to it does not fail on a poll without items. A count that is null in the database is treated as 0 votes through the small ToVotes helper, because Convert.ToInt64 would throw on DBNull.

Rounded shares do not always sum to 100. Three items with one vote each give 33.3 three times, which is 99.9. I accept that, since pushing the missing tenth onto one of three equal items would show a difference that does not exist. The value is a number and not formatted text, so 50 is simply 50, and the page decides whether to print a trailing zero or a percent sign.

For the order I use DataTable.Select with "VCount DESC, Sid ASC" and import the rows into a clone. The second key matters: two items with equal counts would otherwise have no stated order between them, and Sid gives a stable one. The clone is taken after the share column is filled, so the column and its values travel with the rows. Percentages do not depend on row order, so running the share step first costs nothing, and either option works without the other.

Filling the new column marks every row as modified. I call AcceptChanges at the end of that step so the list looks freshly loaded again. Nothing writes this table back in GetList, but a caller that checks row states should not see pending changes that are only a computed display value. The column name is a public constant, VSHARE_FIELD, so pages can refer to it without repeating the string.

The meaning of the share depends on which rows are listed. If the caller narrows the list to one InfoSid, it is the share within that poll, and with no such condition it is a share across every item returned. I say so in a comment on ShowVShare. It still has to be checked whether CommonGetList can return a single page of a longer result, because then both the total and the order would cover that page only. It probably returns a fresh table on each call, and that matters too, since adding the same column twice to one table throws.

A test should pin down the four-item example with both options on, checking values and order together. It should also cover all counts at 0, a null count, an empty list that still has the share column, two equal counts falling back to Sid, and each option used alone. The most important check is the plain call: with neither option set, the table must have only the four original columns, in the order the query gave. These need a database or a stand-in for the base query, so the sums are easiest to verify against a small prepared VItem table.

@@ -14,6 +14,13 @@
 		/// Never read inside this class.
 		/// </summary>
 		private string MODULE_NAME = "____";
+		/// <summary>
+		/// Column that GetList adds after ShowVShare: percent of the listed votes, one decimal.
+		/// </summary>
+		public const string VSHARE_FIELD = "VShare";
+		// Options of GetList, both off until the caller asks for them.
+		private bool showVShare = false;
+		private bool sortByVCount = false;
 		VitemDAL  db = null;
 
 		/// <summary>
@@ -136,13 +143,65 @@
 	
 		/// <summary>
 		/// 获取记录集合 
+		/// 可附带得票百分比(ShowVShare),可按票数排序(SortByVCount)
 		/// </summary>
 		public DataTable GetList()
 		{		
 			// CommonGetList reads these, so they must be assigned first.
 			DBFieldList = "Sid,Name,InfoSid,VCount";
 			DBTable = "VItem";
-			return base.CommonGetList();
+			DataTable dt = base.CommonGetList();
+			if (showVShare)
+				AddVShare(dt);
+			if (sortByVCount)
+				dt = OrderByVCount(dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// 计算每条记录的得票百分比
+		/// </summary>
+		/// <param name="dt">记录集合</param>
+		private void AddVShare(DataTable dt)
+		{
+			long total = 0;
+			foreach (DataRow row in dt.Rows)
+				total += ToVotes(row);
+
+			dt.Columns.Add(VSHARE_FIELD, typeof(decimal));
+			foreach (DataRow row in dt.Rows)
+			{
+				// Without any vote there is nothing to divide by, every share is 0.
+				if (total == 0)
+					row[VSHARE_FIELD] = 0m;
+				else
+					row[VSHARE_FIELD] = Math.Round(ToVotes(row) * 100m / total, 1);
+			}
+			// The share is only computed for display, so the rows must not count as modified.
+			dt.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 获取记录的票数,空值按0计算
+		/// </summary>
+		private long ToVotes(DataRow row)
+		{
+			if (row.IsNull("VCount"))
+				return 0;
+			return Convert.ToInt64(row["VCount"]);
+		}
+
+		/// <summary>
+		/// 按票数从高到低排序,票数相同时按Sid排序
+		/// </summary>
+		/// <param name="dt">记录集合</param>
+		/// <returns>排序后的记录集合</returns>
+		private DataTable OrderByVCount(DataTable dt)
+		{
+			DataTable sorted = dt.Clone();
+			foreach (DataRow row in dt.Select("", "VCount DESC, Sid ASC"))
+				sorted.ImportRow(row);
+			return sorted;
 		}
 		
 				
@@ -185,6 +244,23 @@
 			// An exact-count match, e.g. 5 gives "VCount= 5".
 			this.Filter = "VCount= "+VCount;
 		}
+
+		/// <summary>
+		/// 设置列表附带得票百分比
+		/// </summary>
+		public void ShowVShare()
+		{
+			// The share is taken of the rows GetList returns. Use QueryInfoSid for the share within one InfoSid.
+			this.showVShare = true;
+		}
+
+		/// <summary>
+		/// 设置列表按票数从高到低排序
+		/// </summary>
+		public void SortByVCount()
+		{
+			this.sortByVCount = true;
+		}
 		
 	}
 }
